A column can hand out its cells one row at a time or from the first row to the last, but not for a block of rows in the middle. Code that needs only the rows currently on screen must either fetch each cell by index, which looks up the column's position again every time, or walk all the rows above the block. Let a caller ask a column for a given number of rows from a given starting row, with one position lookup per pass. A block that runs past the last row should simply end there; a negative start or length should be rejected immediately. Existing access must behave as it does today.

The column owns no cells. It reaches them through the shared row list, and it works out its own position from the shared column list on every access, by calling IndexOf on that list. That keeps it correct when other columns come and go, but it makes the position a linear search, not a stored number. Reading one cell by row index pays for one such search, which is fine for a single read and wasteful for a run of them.

The other way in is enumeration, which takes the position once and keeps it for the whole pass. That is the right cost model, but it always starts at the first row. A caller that wants a block from the middle can skip and take over the enumerator, yet every row above the block is still visited and its cell fetched just to be thrown away. So neither existing path suits a window of rows, and that gap is what I want to close.

I add a GetCells method that takes a first row and a count. It resolves the position once, as the full enumeration does, and goes straight to the first wanted row, since the row list can be indexed. Caching the position in a field would also make repeated indexed reads cheap, but then something would have to reset it whenever columns move, which is exactly the bookkeeping this class avoids. I also leave the interfaces alone, because extending them would reach beyond this class.

Take a column at position 3 and a request for rows 40 to 59 out of 100. Through the indexer that is twenty position searches, each comparing four entries of the column list, so eighty comparisons. Enumerating with skip and take needs one search but reads sixty cells to deliver twenty. With GetCells(40, 20) there is one search of four comparisons and twenty cells read. For a list of 50 rows, GetCells(45, 20) yields the five cells of rows 45 to 49 and stops, where a loop over the indexer would have to check the row count itself to avoid an out-of-range failure at row 50.

A start at or beyond the end gives an empty sequence, and so does a count of zero. I compare the offset with the row count minus the start instead of adding start and count, so a very large count meaning "to the end" cannot overflow. Negative arguments are a caller's mistake and throw ArgumentOutOfRangeException. An iterator body would delay that throw until the first MoveNext, far from the faulty call, so the checks sit in an ordinary method that hands over to a private iterator.

Changes during a pass need a clear rule. If columns move meanwhile, the range keeps the position it took at the first MoveNext, the same as the full enumeration. Rows differ: the full enumeration uses foreach over the list and fails if the list is modified midway, while the range reads by index and checks the count on every step, so it carries on and ends early if the list shrinks. Rows inserted or removed above the current one can therefore make it repeat or skip a row. I accept that for a short window and note the contrast beside the foreach.

A column that is no longer in the list has position -1, and GetCells passes that to the row just as the existing paths do. What happens then is up to the row's own indexer, which still has to be checked, and I do not invent a separate rule here. The table creates these columns and calls UpdateMetadata on them; neither use is affected, since the constructor and that method keep their form.

Tests should pin a block in the middle, a block cut off by the end, a start past the end, a zero count, and int.MaxValue as the count. They should also assert that negative arguments throw at the call itself, before any enumeration, and that moving a column after the first cell has been read does not change which cells the rest of the pass returns.

@@ -2,7 +2,8 @@
  * Presents one column of a table whose cells are stored in rows: the column holds no cells itself
  * and finds them through the row list it shares with its table. Its position is recomputed from
  * the shared column list on every access, so inserting or removing other columns shifts it without
- * any update here. Captions come from the chart specification, and a metadata map caches the short
+ * any update here. A pass over the cells, whole or over a range of rows, looks the position up once
+ * and keeps it. Captions come from the chart specification, and a metadata map caches the short
  * caption until UpdateMetadata runs again.
  */
 using System;
@@ -111,7 +112,8 @@
 
 		/// <summary>
 		/// Takes a row index and returns that row's cell at this column's current position; the
-		/// position is -1 if the column is no longer in the list.
+		/// position is -1 if the column is no longer in the list. The position is searched for on
+		/// every access, so use <see cref="GetCells" /> to read a run of rows.
 		/// </summary>
 		public VirtualTableCell this[int index]
 		{
@@ -130,6 +132,41 @@
 		public int GetIndex()
 		{
 			return _columns.IndexOf(this);
+		}
+
+		/// <summary>
+		/// Returns this column's cells for <paramref name="count" /> rows starting at
+		/// <paramref name="firstRow" />, or fewer when the row list ends sooner. The arguments are
+		/// checked at once; the column's position is looked up once, at the first MoveNext.
+		/// </summary>
+		public IEnumerable<IVirtualTableCell> GetCells(int firstRow, int count)
+		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row must not be negative.");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The row count must not be negative.");
+			}
+
+			return EnumerateCells(firstRow, count);
+		}
+
+		/// <summary>
+		/// Kept apart from <see cref="GetCells" /> because an iterator would put off the argument
+		/// checks until the first MoveNext.
+		/// </summary>
+		private IEnumerable<IVirtualTableCell> EnumerateCells(int firstRow, int count)
+		{
+			int index = GetIndex();
+
+			// The row count is read on every step, so the pass ends early if the row list shrinks.
+			for (int offset = 0; offset < count && offset < _rows.Count - firstRow; offset++)
+			{
+				yield return _rows[firstRow + offset][index];
+			}
 		}
 
 		/// <summary>
@@ -146,7 +183,8 @@
 		IEnumerator<IVirtualTableCell> IEnumerable<IVirtualTableCell>.GetEnumerator()
 		{
 			// Because this is an iterator, the index is taken at the first MoveNext and then kept
-			// for the whole pass, even if columns move meanwhile.
+			// for the whole pass, even if columns move meanwhile. Unlike GetCells, this pass fails
+			// if the row list itself is modified before it ends.
 			int index = GetIndex();
 
 			foreach (VirtualTableRow row in _rows)
